When a reward slot is filled from a card fragment, an equip fragment, a kongfu fragment or a first-recharge gift box entry, the name label shows only the bare item name. A fragment therefore reads exactly like the complete item, and a player can misjudge what the reward is. Let a slot opt in, on its prefab or from code, to having the localized "Fragment" text follow the name in these four cases. It must be off by default, so existing slots read as they do now, and complete items must never get the extra text.

The three fragment setters each end their name handling the same way: if NameLabel exists, its text becomes cardFragment.CardName, equipFragment.ConfEquipInfo.Name or kongfuFragment.ConfKongfuInfo.Name, with nothing added. The names of the last two come from the equip and kongfu config entries, so they are most likely the names of the whole equip or kongfu. Going by the label alone, a player cannot tell a piece from the finished thing.

The gift box setter has the same gap, and its comment says so outright: the name gets no fragment suffix even when isPuzzle is true. So the slot already knows at that point that the entry is a fragment, and it drops that knowledge when it writes the label. PuzzleSprite is a separate object that probably carries the visual marker, but a small marker is easy to overlook beside a name that reads as a complete item.

I don't want to append the text unconditionally. Screens that use these setters today get a bare name, and some layouts may have sized the label for it or may say "fragment" somewhere else. A silent change to every one of them would be a surprise. An opt-in that starts as false leaves each existing slot with the text it has now, and a screen that wants clearer names can ask for them.

The choice is between an optional argument on each of the four methods and a setting on the component. An argument would have to be threaded through every call that fills a slot, and two callers filling the same kind of slot could easily disagree. Whether there is room for a longer name is mostly a matter of the widget's layout, so I prefer a public bool, ShowFragmentSuffix, next to the bound widgets. Unity serializes it, so a prefab can turn it on, and code holding the controller can set it too. It takes no AutoBind attribute because it is a plain value and not a child object to be bound.

The four name assignments then go through one private method, SetFragmentName, which takes the name and whether the item is a fragment. The three dedicated setters pass true, and the gift box setter passes isPuzzle, because its entry may be a complete item. Keeping the decision in one place means the four cases cannot drift apart. The suffix comes from the string table under the key "Fragment", through LogicDataHelper.ConfigDataLoader, so the wording stays localized and matches what SetDropItem appends.

Take a card fragment named "Iron Monk" with a count of 5, and suppose the "Fragment" entry holds " Piece". At present the name label reads "Iron Monk" and the count label reads "5". With the setting off, the result is the same. With it on, the name label reads "Iron Monk Piece" and the count still reads "5", because the count assignment is a separate statement that I leave alone. I add no separator of my own; any space has to come from the table text.

For a gift box entry whose lookup gives the name "Jade Pill" and leaves isPuzzle false, the label reads "Jade Pill" whether or not the setting is on. If the lookup gives "Jade Sword" with isPuzzle true, the label reads "Jade Sword" now and would read "Jade Sword Piece" with the setting on. The icon behaviour in that method does not change: SetIcon still runs only when the key is found. The second half of the comment above it becomes false, though, so I reword it to state the new condition.

The optional name label needs care. Each setter currently tolerates a missing NameLabel, and the shared method keeps that check first, so a slot without a label never reaches the string table. One small difference is that the name expression is now evaluated even when there is no label. For plain name properties that is harmless, and I expect CardName to be one, but its getter is worth a quick look. With the setting off, no string-table lookup happens either.

The setting is read only while a slot is being filled. Switching it afterwards does not rewrite a name already on screen; the next fill picks it up. Supporting a live switch would mean remembering the bare name and the fragment flag, which is extra state for a choice that is normally fixed per prefab. I say this in the field's comment so that nobody expects an immediate refresh. A reused slot also keeps its setting from one fill to the next, which suits a layout choice.

ClientRewardTests already opens this controller from GetItemUIItemPrefab, so that is a natural place for coverage. A test should pin the bare name for each of the three fragment setters with the setting untouched, then the name followed by the table text with it on. For the gift box it should cover both a fragment and a complete item with the setting on, since that is the only case where the flag varies. A slot with NameLabel set to null should also fill without throwing.

@@ -31,6 +31,14 @@
     public GameObject PuzzleSprite;
 
     /// <summary>
+    /// When true, SetCardFragment, SetEquipFragment, SetKongfuFragment and SetFirstRechargeGiftItem
+    /// append the "Fragment" string-table text to the name of a fragment; SetDropItem and
+    /// SetDaoChangRewardItem append it whatever this says. Off by default. It is read while a slot
+    /// is being filled, so changing it does not rewrite a name that is already shown.
+    /// </summary>
+    public bool ShowFragmentSuffix = false;
+
+    /// <summary>
     /// Raised from OnIconSpriteClick with the type and id saved by the latest Set call; before any
     /// Set call these are the default ItemType value and 0.
     /// </summary>
@@ -196,10 +204,7 @@
 
         SetIcon(sprite);
 
-        if (NameLabel != null)
-        {
-            NameLabel.text = cardFragment.CardName;
-        }
+        SetFragmentName(cardFragment.CardName, true);
 
         NumberValueLabel.text = count.ToString();
 
@@ -234,10 +239,7 @@
 
         SetIcon(sprite);
 
-        if (NameLabel != null)
-        {
-            NameLabel.text = equipFragment.ConfEquipInfo.Name;
-        }
+        SetFragmentName(equipFragment.ConfEquipInfo.Name, true);
 
         NumberValueLabel.text = count.ToString();
 
@@ -272,10 +274,7 @@
 
         SetIcon(sprite);
 
-        if (NameLabel != null)
-        {
-            NameLabel.text = kongfuFragment.ConfKongfuInfo.Name;
-        }
+        SetFragmentName(kongfuFragment.ConfKongfuInfo.Name, true);
 
         NumberValueLabel.text = count.ToString();
 
@@ -322,21 +321,41 @@
         {
             SpriteInfo sprite = null;
             // The icon is replaced only when the key is found, so a missing key keeps the previous
-            // sprite instead of clearing it; the name gets no fragment suffix here even when
-            // isPuzzle is true.
+            // sprite instead of clearing it; the name gets the fragment suffix only when isPuzzle
+            // is true and ShowFragmentSuffix is on.
             if (spriteDict.TryGetValue(icon, out sprite))
             {
                 SetIcon(sprite);
             }
 
-            if (NameLabel != null)
-            {
-                NameLabel.text = name;
-            }
+            SetFragmentName(name, isPuzzle);
 
             NumberValueLabel.text = giftBox.ItemNum.ToString();
 
             PuzzleSprite.SetActive(isPuzzle);
+        }
+    }
+
+    /// <summary>
+    /// Writes the name label for the setters that follow ShowFragmentSuffix. The suffix is the same
+    /// "Fragment" string-table text that SetDropItem appends, placed directly after the name; a
+    /// complete item always gets its bare name.
+    /// </summary>
+    void SetFragmentName(string name, bool isFragment)
+    {
+        // The name label is optional on a slot.
+        if (NameLabel == null)
+        {
+            return;
+        }
+
+        if (isFragment && ShowFragmentSuffix)
+        {
+            NameLabel.text = name + LogicDataHelper.ConfigDataLoader.GetStringTableInfo("Fragment", string.Empty).Value;
+        }
+        else
+        {
+            NameLabel.text = name;
         }
     }
 
